The tank card's temperature and pH labels do not show what the sensors report. After the first positive reading they follow only large changes and otherwise wander in 0.1 steps. That is calm to look at, but useless when someone compares the card with a hand-held probe or checks a sensor. A card should offer a setting, `ExactReadings`, that makes both labels show every positive reading as it arrives and takes effect as soon as it is switched on. It stays off by default, so existing cards look and behave exactly as they do today.

The card keeps its own copy of what it displays: `mTemp` and `mPh` hold the shown values, and `mInitTemp` and `mInitPh` record that a first positive reading has been taken. That first reading is always copied straight to the label. The field comment says the flag is never cleared, so each later call goes down the other path, which the header describes as resyncing on large changes and otherwise drifting in 0.1 steps. Nothing on the card lets anyone opt out of that.

The need follows from that design. A steady display is reasonable for a wall of tanks, but it means the label and `mData.Temp` can disagree for as long as the difference stays small. Someone checking a probe wants the reading itself, and today the only moment the card promises it is the first positive call. I want a per-card choice, not a replacement, because the calm display is plainly deliberate.

The first-reading branch already does what exact display requires: it assigns the reading to the stored value, formats it to one decimal and sets the flag. So I let that branch run whenever the option is on, by testing `mExact || !mInitTemp`, and likewise for pH. The alternative is to shrink the resync window to zero and suppress the random steps separately. That would put the option into two conditions per label and make the drift code harder to read. Taking the existing branch skips the whole `else` path in one test.

Take a card whose first temperature is 30.0 and whose next is 30.2. At present the first call shows 30.0℃ and sets `mInitTemp`; the second goes to the drift path, where a difference that small probably does not count as a large change, so the label most likely still reads 30.0℃ or has moved by one random step. With `ExactReadings` on, the second call enters the first branch again and the label reads 30.2℃. For pH, 7.0 followed by 7.1 gives PH:7.1 on the second call in the same way. With the option off, `mExact` is false, the condition reduces to the old one, and both sequences run as before.

The setter should act at once and not wait for the next model. When it is turned on and a model is stored, it copies the positive readings into `mTemp` and `mPh` and rewrites the labels. Before the first `UpdateView` there is no model, so it only records the choice and the first push does the rest. Turning it off needs no work: the stored values already equal the last positive readings, so drifting resumes from what is on screen without a jump.

Zero or negative readings keep their present treatment. `UpdateView` enters each block only for a value above zero, and the setter uses the same test, so a missing reading leaves the last text in place even in exact mode. Making a label visible also remains the job of `UpdateView`. The one-decimal format stays too, so "exact" means the current reading rounded for display, not extra digits that the label may have no room for.

The default has to be off, since `MealRun` creates cards with the plain constructor and then pushes models through `UpdateView`; neither call needs to change. I mark the property with `DefaultValue(false)` so the forms designer does not write a redundant assignment, which brings in `System.ComponentModel`. The header and the flag comment both claim that drifting is the only later behaviour, so both have to mention the option.

A test should push two slightly different positive readings with the option on and expect the second in each label, then switch it on after a push and expect an immediate match. It should also set the option before any model exists and expect no exception, and push a zero afterwards and expect the old text to remain. With the option off, the first reading should still appear unchanged; later values involve random steps, so a test should check a range there, not a fixed text.

@@ -3,9 +3,11 @@
  * its stirrer. The caller pushes each model through UpdateView, which stores it in mData and reads
  * live values from LineCore.DeviceManager. Both click handlers act on that stored model, so
  * UpdateView must run first. The temperature and pH labels keep their own shown values across
- * calls: they resync only on large changes and otherwise drift in 0.1 steps.
+ * calls: they resync only on large changes and otherwise drift in 0.1 steps, unless ExactReadings
+ * is set, in which case they follow every positive reading.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LineMaster.Controls
@@ -16,12 +18,42 @@
 
         /// <summary>
         /// Set by the first positive reading and never cleared, so every later call takes the drift
-        /// path.
+        /// path unless mExact is set.
         /// </summary>
         bool mInitTemp;
         bool mInitPh;
         double mTemp;
         double mPh;
+        bool mExact;
+
+        /// <summary>
+        /// True makes the temperature and pH labels show every positive reading as it arrives.
+        /// False, the default, keeps the drifting display. Turning it on redraws both labels from
+        /// the stored model; turning it off lets the drift go on from the values shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExactReadings
+        {
+            get { return mExact; }
+            set
+            {
+                mExact = value;
+                if (mExact && mData != null)
+                {
+                    // As in UpdateView, a reading of zero or less leaves its label alone.
+                    if (mData.Temp > 0)
+                    {
+                        mTemp = mData.Temp;
+                        vTemp.Text = $"{mTemp:f1}℃";
+                    }
+                    if (mData.Ph > 0)
+                    {
+                        mPh = mData.Ph;
+                        vPh.Text = $"PH:{mPh:f1}";
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -96,7 +128,8 @@
                 if (mData.Temp > 0)
                 {
                     vTemp.Visible = true;
-                    if (!mInitTemp)
+                    // Exact display treats every reading like the first one and never drifts.
+                    if (mExact || !mInitTemp)
                     {
                         mTemp = mData.Temp;
                         vTemp.Text = $"{mTemp:f1}℃";
@@ -131,7 +164,8 @@
                 if (mData.Ph > 0)
                 {
                     vPh.Visible = true;
-                    if (!mInitPh)
+                    // Exact display skips the drift here as well.
+                    if (mExact || !mInitPh)
                     {
                         mPh = mData.Ph;
                         vPh.Text = $"PH:{mPh:f1}";
